Every bus stop the test scene makes has exactly one waiting kid, both when a stop is placed alone and in the whole generated scene. Tests therefore can't cover several kids boarding from the same stop. Let a test choose how many kids wait, standing apart so each can be picked up separately. Tests that don't choose must still get one kid in the same place.

Stop makes the BusStopKids object and calls Kid once, at local (0, 1.2), passing a KidsTutoHand that it builds inside that same call. Build puts Stop(Vector3.zero) into busStopKidsPrefab, so the full scene has the same limit. A test that wants a second passenger at a stop has to build the kid itself and work out which hand to give it. For the generated scene it has no way in at all, because the prefab is filled before Build returns.

The count belongs on Stop, since that is where the stop, the hand and the kid are put together. An optional parameter with a default of 1 is enough there, because the tests call Stop directly with a position. Build is different: a test passes it by name as a System.Func<CalterelBusScene>, and C# does not apply optional parameters when it converts a method group. Adding a default to Build itself would break that line. So I keep a Build without parameters that forwards 1, and put the body in an overload that takes the count. The conversion then still finds a matching method.

The hand needs some care. Tests take the parent of a kid's tutoHand as the stop that a refused kid returns to, so every kid needs a hand whose parent is its own stop. One hand per kid would satisfy that, but it would stack several identical hands at (0, 3.5). I build one hand before the loop and share it. The order of children stays as it is now, because the hand is already created as an argument before Kid runs. The door script probably hides the hand once a kid is picked up, and whether that reads well with a shared hand still has to be checked when a multi-kid test is written.

For position, the first kid stays at x 0 and each next one stands 1.5 further right. A kid's trigger is 1 wide, so neighbours are 0.5 apart and a touch on one centre does not land on another. With Stop(new Vector3(1, 0.8f)) the only kid stands at (1, 2), before and after. With a count of 3 the kids stand at x 1, 2.5 and 4, all at height 2. GetComponentInChildren<AvatarController> should still return the first of them, as it is created first. A count of 0 gives an empty stop that keeps its hand, which is a reasonable scene in its own right, so I don't reject it.

The comment beside busStopKidsPrefab says each stop brings one kid, which becomes true only of the plain Build, so it has to say that. A test should pin down that the default still gives a single AvatarController, that a count of 3 gives three at the positions above, and that all three share a hand whose parent is the stop.

@@ -49,8 +49,17 @@
         return s;
     }
 
-    /// <summary>The whole scene: a 60-unit road of 7 nodes with a bump at node 3, one kid stop, rain, props, school.</summary>
-    public static CalterelBusScene Build()
+    /// <summary>
+    /// The whole scene with one kid waiting at the stop. It takes no parameters, so a test can pass
+    /// it by name as a System.Func.
+    /// </summary>
+    public static CalterelBusScene Build() { return Build(1); }
+
+    /// <summary>
+    /// The whole scene: a 60-unit road of 7 nodes with a bump at node 3, one kid stop, rain, props,
+    /// school. kidsPerStop is the number of kids waiting at the stop.
+    /// </summary>
+    public static CalterelBusScene Build(int kidsPerStop)
     {
         // The bus starts at (2, 1.5) and the camera is centred mid-road at x 30.
         CalterelBusScene s = Base(new Vector3(2, 1.5f), new Vector3(30, 5, -10), 20);
@@ -92,9 +101,9 @@
         g.busStopPrefab = Prefab(Go("BusStop"));
         g.crossWalkPrefab = Prefab(Go("CrossWalk"));
         g.rainSplashPrefab = Prefab(Go("RainSplash"));
-        // Each stop prefab brings one waiting kid, so the full test finds exactly one
-        // AvatarController.
-        g.busStopKidsPrefab = Prefab(Stop(Vector3.zero));
+        // The stop prefab brings kidsPerStop waiting kids; the plain Build asks for one, so the
+        // full test finds exactly one AvatarController.
+        g.busStopKidsPrefab = Prefab(Stop(Vector3.zero, kidsPerStop));
         g.schoolPrefab = Prefab(School(Vector3.zero).gameObject);
         return s;
     }
@@ -156,13 +165,19 @@
         return avatar;
     }
 
-    /// <summary>A bus stop with one waiting kid (1.2 above the road) and the tutorial hand shown over it.</summary>
-    public static GameObject Stop(Vector3 at)
+    /// <summary>
+    /// A bus stop with a row of waiting kids (1.2 above the road), one unless told otherwise, and
+    /// the tutorial hand shown over the first.
+    /// </summary>
+    public static GameObject Stop(Vector3 at, int kids = 1)
     {
         GameObject stop = Go("BusStopKids", null, at);
         // The hand is the stop's child, so a test finds the stop a refused kid returns to as
-        // tutoHand's parent.
-        Kid(stop.transform, new Vector3(0, 1.2f), Hand("KidsTutoHand", stop.transform, new Vector3(0, 3.5f)));
+        // tutoHand's parent. All kids of the stop share it.
+        GameObject hand = Hand("KidsTutoHand", stop.transform, new Vector3(0, 3.5f));
+        // The first kid stands at the stop and the others to its right. A kid's trigger is 1 wide,
+        // so steps of 1.5 keep the triggers apart and a touch picks up a single kid.
+        for (int i = 0; i < kids; i++) Kid(stop.transform, new Vector3(1.5f * i, 1.2f), hand);
         return stop;
     }
 
